The path class for incremental downloads stops short of several locations its callers need. Code that downloads a region still works out where the region's zip archive goes in the Download folder and in the replica folder, where one increment sits on the server, and how a server path joins the configured download URL. Those rules belong with the other paths, so that they are decided once. Please make the class able to answer all of these. An increment's server location should use forward slashes on every platform. All existing path values must stay exactly as they are, and existing callers must keep working unchanged.

GeneratePaths settles the folders and server paths for one package and one download file, but it stops one step before what a download really needs. ServerIncrementalPath ends at the "incrementals" folder and not at a particular archive. ServerJsonFilePath and ServerRegionGdbPath are relative, so somebody still has to put them behind a download URL. Nothing in the class says what a region archive is called either.

The tracking code fills that gap itself. It appends ".zip" to the file name of ClientRegionGdbPath, combines the result with DownloadDirPath and again with ReplicaDirPath, and repeats the same check for a trailing slash on the download URL each time it builds an address. These are naming rules of the same sort this class already holds, and any further consumer would have to copy them. I want them here, with the existing members left as they are so that the callers can move over separately.

The increment path is the awkward one. ServerIncrementalPath comes from Path.Combine, and the comment above it already warns that its separator is the platform's. With a fileNameOnly of "Region1", Windows gives "Region1\incrementals", and combining that with "0001.zip" the way the caller does gives "Region1\incrementals\0001.zip". The neighbouring ServerJsonFilePath for the same input is "Region1/Region1.json". So one server location follows the machine and the other follows the server.

The obvious shortcut is to switch ServerIncrementalPath itself to a forward slash. I decide against it, because the property is public and is already read elsewhere, and its value would change on Windows for code that has not asked for it. Instead GetServerIncrementalFilePath normalises the folder on the way out. For "0001" it returns "Region1/incrementals/0001.zip" on Windows and on Linux alike, while the property keeps its present value and the comment above it stays true.

The other design question is whether the zip locations should be properties filled in by GeneratePaths, like everything else. The tracking object that owns a PathData exposes it as a public property, and the tracking code writes serialized JSON to the client file. It is possible that the paths end up in that file, which still has to be checked, and new public properties could then change what is stored. Methods avoid the question altogether. They also read the current property values when called, so a path that is assigned by hand after GeneratePaths is respected.

GetRegionGdbZipPath and GetReplicaRegionGdbZipPath share one small helper for the name, since the two locations must agree on it. The archive keeps the whole file name, extension included: a ClientRegionGdbPath ending in "Region1.gdb" gives "Region1.gdb.zip", not "Region1.zip". That is what the tracking code produces now, and it is easy to get wrong by reaching for fileNameOnly, so I put a comment there.

For addresses I prefer a single static GetServerUri that takes the download URL and a server path, over one method per file. The URL comes from configuration, which this class does not otherwise consult in the path lines I am touching, and passing it in keeps the method easy to test. A base ending in "data" and a base ending in "data/" both lead to "data/Region1/Region1.json" for the JSON path, with exactly one slash at the join. The comparison is ordinal, which is all a single slash needs.

Within GeneratePaths I route the two forward-slash assignments through the same private helpers that the new methods use, so the server's path form is stated once. The results do not move: a FileToDownload of "data\Region1.zip" still becomes "data/Region1.zip", and "Region1" still yields "Region1/Region1.json". A null FileToDownload still fails with a NullReferenceException, because ToServerPath calls Replace on it directly. The new methods do depend on GeneratePaths having run. Before that, the zip and increment methods throw on null properties, while GetServerUri handed a null path would quietly return the bare base address. The header comment therefore says to call them afterwards.

Tests should pin the two zip locations for a region file with an extension, the increment path with forward slashes when ServerIncrementalPath holds a backslash, and the address for a base with and without a trailing slash. The backslash case can set the property directly, so it runs on any platform. Beside those, a check that ServerRegionGdbPath, ServerJsonFilePath and ServerIncrementalPath keep their present values after GeneratePaths guards the promise to existing callers.

@@ -2,6 +2,9 @@
  * Derives, from one tracked package and one download file, the local and server paths used for
  * incremental data downloads. GeneratePaths sets every property except OperationalDataPath,
  * overwriting earlier values. Until it runs, the properties stay null.
+ *
+ * The Get methods complete those paths: where the region zip is kept, where one increment sits on
+ * the server, and the address of a server path. Call them after GeneratePaths.
  */
 using System;
 using System.IO;
@@ -14,6 +17,8 @@
     {
         private const string REPLICA_PREFIX = "incrementalReplicas_";
         private const string JSON_SUFFIX = ".json";
+        private const string ZIP_SUFFIX = ".zip";
+        private const string SERVER_SEPARATOR = "/";
         private const string DOWNLOAD = "Download";
 
         public string DownloadDirPath { get; set; }
@@ -60,7 +65,7 @@
             IncrementalDownloadDirPath = Path.Combine(ReplicaDirPath, DOWNLOAD);
 
             // Backslashes become forward slashes to match the server's path form.
-            ServerRegionGdbPath = downloadFile.FileToDownload.Replace("\\", "/");
+            ServerRegionGdbPath = ToServerPath(downloadFile.FileToDownload);
 
             string layerTrackingJson = "server_" + fileName + JSON_SUFFIX;
             JsonServerFilePath = Path.Combine(ReplicaDirPath, layerTrackingJson);
@@ -68,7 +73,7 @@
             string fileNameOnly = downloadFile.FileName.RemoveExtension();
             // Joined with '/' rather than Path.Combine, using fileNameOnly as both the folder and
             // the file name.
-            ServerJsonFilePath = fileNameOnly + "/" + fileNameOnly + JSON_SUFFIX;
+            ServerJsonFilePath = JoinServerPath(fileNameOnly, fileNameOnly + JSON_SUFFIX);
             JsonClientFilePath = Path.Combine(ReplicaDirPath, "client_" + fileName + JSON_SUFFIX);
 
             // Unlike ServerJsonFilePath, this path uses Path.Combine, so its separator is the
@@ -76,5 +81,46 @@
             ServerIncrementalPath = Path.Combine(fileNameOnly, "incrementals");
         }
 
+        // Where the region archive is downloaded to.
+        public string GetRegionGdbZipPath()
+        {
+            return Path.Combine(DownloadDirPath, GetRegionGdbZipName());
+        }
+
+        // Where the copy of the region archive is kept beside the replica.
+        public string GetReplicaRegionGdbZipPath()
+        {
+            return Path.Combine(ReplicaDirPath, GetRegionGdbZipName());
+        }
+
+        // Always in the server's '/' form, although ServerIncrementalPath follows the platform.
+        public string GetServerIncrementalFilePath(string incrementName)
+        {
+            return JoinServerPath(ToServerPath(ServerIncrementalPath), incrementName + ZIP_SUFFIX);
+        }
+
+        // The download URL may be given with or without its trailing slash.
+        public static Uri GetServerUri(string downloadUrl, string serverPath)
+        {
+            bool hasSeparator = downloadUrl.EndsWith(SERVER_SEPARATOR, StringComparison.Ordinal);
+            return new Uri(hasSeparator ? downloadUrl + serverPath : JoinServerPath(downloadUrl, serverPath));
+        }
+
+        // The extension stays in the name, so Region.gdb gives Region.gdb.zip.
+        private string GetRegionGdbZipName()
+        {
+            return Path.GetFileName(ClientRegionGdbPath) + ZIP_SUFFIX;
+        }
+
+        private static string ToServerPath(string path)
+        {
+            return path.Replace("\\", SERVER_SEPARATOR);
+        }
+
+        private static string JoinServerPath(string parent, string child)
+        {
+            return parent + SERVER_SEPARATOR + child;
+        }
+
     }
 }
